The customisation picker assumes that a dropdown position matches a position in the customisation config, but null bodies, hair and beard options get no dropdown entry. After a gap, picking one entry previews and stores a different option, or a null body, and replaying a saved setup can change it. Make every pick and every loaded setup refer to the option the player sees. Saved indices must keep their meaning as config positions. A saved body that is a gap should fall back to the first usable one, and hair or beard that is not offered should become none.

The picker works with two numbering schemes and treats them as one. The setup holds positions in the config arrays: the preview reads Configs at CurrentConfig.BaseMeshIndex, and the comment in OnHairPick says entry 3 stands for HairOptions[2]. The dropdowns count only the entries they display. The two agree exactly as long as no array contains a null.

The code that fills the dropdowns plainly expects nulls. Awake skips a null config when it collects body names, and the hair and beard loops skip null options in the same way. Each skip moves every later entry up by one, yet nothing records the shift. OnBodyPick then stores the dropdown position as BaseMeshIndex, and the other two handlers simply subtract one for the "None" entry.

Take Configs holding a usable body, a null, and another usable body. The dropdown shows two entries, and choosing the second calls OnBodyPick with 1. Today that stores 1, which is the null slot, so the preview looks up a null config and fails when it asks for its BaseMesh. What I want is for entry 1 to yield 2, the position of the body whose name the player clicked.

Hair goes wrong more quietly. Suppose HairOptions is a null followed by two real styles. The dropdown reads None, first style, second style. Choosing the second style passes 2, and today's subtraction stores 1, which is the first style. Choosing the first style stores 0, the null. No mistake is announced; the player just sees something other than the label they picked.

Loading a setup has the mirror problem. With that same hair array, a stored HairIndex of 2 is a legitimate config position. SetConfiguration turns it into 3 and replays it, which briefly restores 2, but then assigns 3 to a dropdown with only three entries. Unity clamps that to 2, the change event fires, and OnHairPick stores 1. So merely opening the picker can alter a correct saved choice, which matters more to me than a wrong click because the player did nothing.

The fix I settle on is to remember, for each dropdown, which config index sits behind each entry. Three integer lists do this, filled in the same step that adds the label, so a label and its index cannot drift apart. For hair and beard the first element is -1, so "None" stops being a special offset and becomes an ordinary entry whose index happens to mean nothing selected.

I consider showing a placeholder entry for each null instead, which would keep the arithmetic valid. That puts unusable choices in front of players and still leaves a null body selectable. Compacting the arrays is worse: the positions in the setup come from player prefs, and the spawn window also hands the picker a setup read from a stream, so renumbering would change what existing values mean. Translating at the dropdown boundary leaves the stored numbers alone.

The body handler has to split in two. At present OnBodyPick serves both the dropdown event and the replay in SetConfiguration, and with separate numbering those callers supply different kinds of number. I keep OnBodyPick as the listener, which translates an entry, and move the real work into SelectBody, which takes a config index. The reset of hair and beard to -1 stays in that shared work, so switching bodies still clears both.

Order matters in SetConfiguration. The hair and beard indices must be read before SelectBody, because it overwrites them in the very object being adopted. They must be turned into entries after SelectBody, because only then do the lists describe the right body. I then keep the explicit OnHairPick and OnBeardPick calls ahead of the dropdown assignments. SetConfiguration may be called before Awake has registered the listeners, and in that situation the assignments alone would not restore the choice.

Setting BodyPicker.value can itself trigger a body pick that clears hair and beard again. That is already so today, and it remains harmless: the event translates back to the same body, the lists come out identical, and the hair and beard assignments that follow fire for any choice other than none. If the choice is none, the reset has already left -1 in place.

A stored body index needs more than clamping once nulls are taken seriously. Clamping 1 into a three-slot array leaves it at 1 even when that slot is null. I keep the clamp as the first step, so a negative or too large index lands where it does now whenever that slot is usable, and only then search from the start for the first usable body. If there is no usable body at all, the clamped index comes back and the picker is no better off than before; a config with nothing to show is a content fault that I leave alone here.

Hair or beard with no matching entry becomes none. That covers a null option and also an index beyond the end of the array, where the present replay stores the bad index straight back and the preview probably reads outside the array. The adopted setup is corrected as well, so a caller that passes such a setup sees -1 in it afterwards. I prefer that to choosing a neighbouring style, since nothing indicates that the neighbour is what the player wanted.

Awake needs one further adjustment. It fills the hair and beard lists for body 0 before anything is picked, which assumes slot 0 is usable. Passing 0 through the same resolution gives the first usable body instead, and gives 0 again when that slot is fine. Several comments also become untrue, including the statement that the body dropdown index is used directly and the worked example of a stored 2 becoming 3, so they need to describe the translation.

A test should pin both directions with gaps present. With a null in the middle of the bodies, choosing the second entry should store 2, and loading 2 should leave the dropdown on entry 1 with 2 still stored. With a null first hair option, loading HairIndex 2 should keep 2, while loading 0 or 9 should give -1. A config without nulls deserves a case too: there, body entry n still means index n and hair entry n still means n minus one, so in-range picks and setups behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a body, hair and beard from the runtime customisation config and renders a
- * rotatable preview. The body dropdown index is used directly, but hair and beard dropdowns
- * reserve entry 0 for "None", so their stored indices are one lower, with -1 meaning none. On
- * enable it loads the setup from player prefs and replays it through the pick handlers. The setup
+ * rotatable preview. Stored indices are positions in the config arrays, with -1 meaning no hair or
+ * beard. Null configs and options get no dropdown entry, so the picker remembers the config index
+ * behind each entry and translates between the two. Hair and beard reserve entry 0 for "None". On
+ * enable it loads the setup from player prefs and replays it onto the dropdowns. The setup
  * reaches the focused player when that player spawns or through SyncConfiguration. Update renders
  * the preview camera inside a swapped render state.
  */
@@ -31,6 +32,15 @@
 
   protected PlayerMeshSetup CurrentConfig = new PlayerMeshSetup();
 
+  // Config index behind each dropdown entry, in dropdown order. Null slots have no entry, so an
+  // entry's position can be lower than its config index.
+  private readonly List<int> _bodyIndices = new List<int>();
+
+  // Entry 0 of the hair and beard lists is "None" and holds -1.
+  private readonly List<int> _hairIndices = new List<int>();
+
+  private readonly List<int> _beardIndices = new List<int>();
+
   /// <summary>
   /// Horizontal drag spins the preview about world up, with the sign inverted. For example, delta.x
   /// of 10 at speed 0.7 turns it by -7 degrees.
@@ -48,28 +58,17 @@
   {
     // Registers this picker so OnPlayerSpawned pushes CurrentConfig to the player when one spawns.
     Singleton<GameManager>.Instance.OnPlayerSpawned.Add(this);
-    List<string> bodyNameList = new List<string>();
     PlayerCustomisationOptions cusConfig = Singleton<RuntimeAssetManager>.Instance.RefList.PlayerCustomisationConfig;
-    for (int i = 0; i < cusConfig.Configs.Length; ++i)
-    {
-      // Null configs get no entry in the body dropdown.
-      if (!(cusConfig.Configs[i] == null))
-      {
-        bodyNameList.Add(LocalizationUtilities.TryTranslation(cusConfig.Configs[i].DisplayName));
-      }
-    }
-
-    BodyPicker.ClearOptions();
-    BodyPicker.AddOptions(bodyNameList);
-    BodyPicker.RefreshShownValue();
+
+    this.BuildBodyList(cusConfig);
     BodyPicker.onValueChanged.AddListener(OnBodyPick);
 
     HairPicker.onValueChanged.AddListener(OnHairPick);
     BeardPicker.onValueChanged.AddListener(OnBeardPick);
 
-    // Fills the hair and beard lists for the first body so those dropdowns are populated before
-    // any body is picked.
-    this.BuildHairAndBeardLists(0);
+    // Fills the hair and beard lists for the first usable body so those dropdowns are populated
+    // before any body is picked.
+    this.BuildHairAndBeardLists(ResolveBodyIndex(cusConfig, 0));
   }
 
   public void OnPlayerSpawned(PlayerSession session)
@@ -77,16 +76,21 @@
     Singleton<GameManager>.Instance.FocusedPlayerReferenceCache.PlayerCustomisationManager.SetConfig(CurrentConfig);
   }
 
-  /// <summary>
-  /// Hair and beard indices belong to a particular body, so a body change rebuilds both lists and
-  /// resets them to none (-1, dropdown entry 0).
-  /// </summary>
-  private void OnBodyPick(int index)
+  private void OnBodyPick(int entry)
+  {
+    this.SelectBody(_bodyIndices[entry]);
+  }
+
+  /// <summary>
+  /// Takes a config index, not a dropdown entry. Hair and beard indices belong to a particular
+  /// body, so a body change rebuilds both lists and resets them to none (-1, dropdown entry 0).
+  /// </summary>
+  private void SelectBody(int configIndex)
   {
     //update hair and beard
     //change preview
-    this.CurrentConfig.BaseMeshIndex = index;
-    this.BuildHairAndBeardLists(index);
+    this.CurrentConfig.BaseMeshIndex = configIndex;
+    this.BuildHairAndBeardLists(configIndex);
 
     CurrentConfig.HairIndex = -1;
     CurrentConfig.BeardIndex = -1;
@@ -102,17 +106,16 @@
     this.UpdatePreview();
   }
 
-  private void OnHairPick(int index)
-  {
-    // Undoes the "None" offset. Dropdown entry 0 becomes -1 (none), and entry 3 becomes
-    // HairOptions[2].
-    CurrentConfig.HairIndex = index - 1;
-    this.UpdatePreview();
-  }
-
-  private void OnBeardPick(int index)
-  {
-    CurrentConfig.BeardIndex = index - 1;
+  private void OnHairPick(int entry)
+  {
+    // Dropdown entry 0 becomes -1 (none); any other entry becomes its position in HairOptions.
+    CurrentConfig.HairIndex = _hairIndices[entry];
+    this.UpdatePreview();
+  }
+
+  private void OnBeardPick(int entry)
+  {
+    CurrentConfig.BeardIndex = _beardIndices[entry];
     this.UpdatePreview();
   }
 
@@ -153,7 +156,8 @@
 
   private void UpdatePreview()
   {
-    // Indexes Configs directly with BaseMeshIndex; SetConfiguration clamps it into range first.
+    // Indexes Configs directly with BaseMeshIndex; SetConfiguration resolves it to a usable body
+    // first, and OnBodyPick only passes on indices of bodies that have an entry.
     PlayerCustomisationConfig config = Singleton<RuntimeAssetManager>.Instance.RefList.PlayerCustomisationConfig.Configs[CurrentConfig.BaseMeshIndex];
 
     this.MeshManagerPreview.SetDefaults(config.BaseMesh);
@@ -167,6 +171,70 @@
     {
       this.MeshManagerPreview.AddAsDefault(EDefaultMeshTypes.Beard, config.FacialOptions[CurrentConfig.BeardIndex]);
     }
+  }
+
+  /// <summary>
+  /// Fills the body dropdown and records the config index behind each entry. Null configs get no
+  /// entry.
+  /// </summary>
+  private void BuildBodyList(PlayerCustomisationOptions cusConfig)
+  {
+    List<string> bodyNameList = new List<string>();
+    _bodyIndices.Clear();
+
+    for (int i = 0; i < cusConfig.Configs.Length; ++i)
+    {
+      if (cusConfig.Configs[i] != null)
+      {
+        AddEntry(bodyNameList, _bodyIndices, LocalizationUtilities.TryTranslation(cusConfig.Configs[i].DisplayName), i);
+      }
+    }
+
+    BodyPicker.ClearOptions();
+    BodyPicker.AddOptions(bodyNameList);
+    BodyPicker.RefreshShownValue();
+  }
+
+  /// <summary>
+  /// Clamps a body index into range, then falls back to the first usable body when that slot is
+  /// null. Without any usable body the clamped index is returned, which is 0 for empty Configs.
+  /// </summary>
+  private static int ResolveBodyIndex(PlayerCustomisationOptions cusConfig, int storedIndex)
+  {
+    int index = Mathf.Clamp(storedIndex, 0, Mathf.Max(0, cusConfig.Configs.Length - 1));
+
+    if (index < cusConfig.Configs.Length && cusConfig.Configs[index] != null)
+    {
+      return index;
+    }
+
+    for (int i = 0; i < cusConfig.Configs.Length; ++i)
+    {
+      if (cusConfig.Configs[i] != null)
+      {
+        return i;
+      }
+    }
+
+    return index;
+  }
+
+  /// <summary>
+  /// Adds a label and the config index behind it together, so both lists stay in step.
+  /// </summary>
+  private static void AddEntry(List<string> names, List<int> indices, string label, int configIndex)
+  {
+    names.Add(label);
+    indices.Add(configIndex);
+  }
+
+  /// <summary>
+  /// Finds the dropdown entry for a config index. An index without an entry gives entry 0, which
+  /// is "None" for hair and beard.
+  /// </summary>
+  private static int IndexToEntry(List<int> indices, int configIndex)
+  {
+    return Mathf.Max(0, indices.IndexOf(configIndex));
   }
 
   private void BuildHairAndBeardLists(int baseIndex)
@@ -200,14 +268,15 @@
 
     string noneDisplay = LocalizationUtilities.TryTranslation("Misc/None");
     nameList = new List<string>();
-    // "None" sits at entry 0, which matches the -1 offset in OnHairPick and OnBeardPick.
-    nameList.Add(noneDisplay);
+    _hairIndices.Clear();
+    // "None" sits at entry 0 and stands for index -1.
+    AddEntry(nameList, _hairIndices, noneDisplay, -1);
 
     for (int i = 0; i < config.HairOptions.Length; ++i)
     {
       if (config.HairOptions[i] != null)
       {
-        nameList.Add(LocalizationUtilities.TryTranslation(config.HairOptions[i].GetLocalizationKey()));
+        AddEntry(nameList, _hairIndices, LocalizationUtilities.TryTranslation(config.HairOptions[i].GetLocalizationKey()), i);
       }
     }
 
@@ -217,13 +286,14 @@
     // Dropdown.AddOptions builds its own option entries from the strings, so the list can be
     // cleared and reused for beards.
     nameList.Clear();
-    nameList.Add(noneDisplay);
+    _beardIndices.Clear();
+    AddEntry(nameList, _beardIndices, noneDisplay, -1);
 
     for (int i = 0; i < config.FacialOptions.Length; ++i)
     {
       if (config.FacialOptions[i] != null)
       {
-        nameList.Add(LocalizationUtilities.TryTranslation(config.FacialOptions[i].GetLocalizationKey()));
+        AddEntry(nameList, _beardIndices, LocalizationUtilities.TryTranslation(config.FacialOptions[i].GetLocalizationKey()), i);
       }
     }
 
@@ -237,33 +307,38 @@
   }
 
   /// <summary>
-  /// Adopts the given setup object and clamps the body index into [0, Configs.Length - 1], or to 0
-  /// when Configs is empty. Hair and beard are converted to dropdown indices before OnBodyPick
-  /// resets them to -1, then replayed. For example, a stored HairIndex of 2 becomes 3, and
-  /// OnHairPick(3) sets it back to 2.
+  /// Adopts the given setup object and resolves its body index to a usable body. Hair and beard are
+  /// remembered before SelectBody resets them to -1, then looked up in the rebuilt lists and
+  /// replayed; an index without an entry becomes none. For example, when only HairOptions[0] is
+  /// null, a stored HairIndex of 2 is dropdown entry 2, and OnHairPick(2) sets it back to 2.
   /// </summary>
   public void SetConfiguration(PlayerMeshSetup customisation)
   {    
     this.CurrentConfig = customisation;
 
-    //ensure that index is within range, 0 incase null
+    //ensure that index is within range and not a null slot
     PlayerCustomisationOptions config = Singleton<RuntimeAssetManager>.Instance.RefList.PlayerCustomisationConfig;
-    CurrentConfig.BaseMeshIndex = Mathf.Clamp(CurrentConfig.BaseMeshIndex, 0, Mathf.Max(0, config.Configs.Length - 1));
-
-    //adjust indexes for OnXPick callbacks so picker refreshes when this modifies it
-    int HairIndex = CurrentConfig.HairIndex + 1;
-    int BeardIndex = CurrentConfig.BeardIndex + 1;
-
-    //it will also call OnXPick which calls the UpdatePreview
-    OnBodyPick(CurrentConfig.BaseMeshIndex);
-    OnHairPick(HairIndex);
-    OnBeardPick(BeardIndex);
-
-    // Sets the dropdowns afterwards so the shown selection matches the replayed setup. Any
-    // onValueChanged this fires passes the same values back.
-    BodyPicker.value = CurrentConfig.BaseMeshIndex;
-    HairPicker.value = HairIndex;
-    BeardPicker.value = BeardIndex;
+    int bodyIndex = ResolveBodyIndex(config, CurrentConfig.BaseMeshIndex);
+
+    //SelectBody resets these to none, so remember them first
+    int hairIndex = CurrentConfig.HairIndex;
+    int beardIndex = CurrentConfig.BeardIndex;
+
+    this.SelectBody(bodyIndex);
+
+    //only valid after SelectBody, which rebuilds the lists for this body
+    int hairEntry = IndexToEntry(_hairIndices, hairIndex);
+    int beardEntry = IndexToEntry(_beardIndices, beardIndex);
+
+    //called directly as the listeners are only registered in Awake
+    OnHairPick(hairEntry);
+    OnBeardPick(beardEntry);
+
+    // Sets the dropdowns afterwards so the shown selection matches the replayed setup. A changed
+    // body entry resets hair and beard once more, and the two lines after it restore them.
+    BodyPicker.value = IndexToEntry(_bodyIndices, bodyIndex);
+    HairPicker.value = hairEntry;
+    BeardPicker.value = beardEntry;
 
     // Removes every click listener from the customisation button; none is added here.
     this.SetCustomisationButton.onClick.RemoveAllListeners();
